Touching a 3D button does nothing when its collider sits on a child of the object that handles touches, or when the button hangs under an object with a Rigidbody. The touch lands on the button but is silently dropped. A touch on any collider that belongs to a touchable object should reach that object, so buttons work however their hierarchy is arranged.

When the ray hits something, the present code asks `mRayHitInfo.transform` for an `ITouchableObject` and looks nowhere else. If that one transform has no such component, `mSelectedButton` is null and the check right after it skips the touch without a trace. The comment above the lookup says as much: parents are not searched. There is a second, less obvious cause. In Unity, `RaycastHit.transform` is not always the object that was hit: when the collider is attached to a Rigidbody, it is the Rigidbody's transform.

Two hierarchies show the failure. In the first, `Button` carries the handler and its child `Face` carries the collider, with no Rigidbody. The hit transform is `Face`, the lookup gives null, and the touch is lost. In the second, `Panel` has a Rigidbody and its child `StartButton` has both the collider and the handler. The hit transform is `Panel`, so the lookup gives null again, although the touched object itself implements the interface. With the new lookup, the first case finds nothing on `Face`, moves to its parent and returns `Button`. The second starts at `StartButton` and returns it at once.

Searching upwards from `mRayHitInfo.transform` would repair only the first case, since in the second it starts above the button. Starting at `mRayHitInfo.collider.transform` and climbing through `parent` covers both. The climb still passes through the Rigidbody's transform, because an attached Rigidbody is on the collider's own object or on one of its ancestors. A handler that is found there today is therefore still found, unless a closer one exists. I write the climb as a small loop instead of relying on a built-in parent search, because the loop needs only `GetComponent(typeof(ITouchableObject))`, which the lookup already uses, and does not depend on the engine version.

Two results do change for existing scenes. If both the collider's object and the Rigidbody's object implement the interface, the touch now goes to the one nearer the collider, which is the thing the player actually touched. And a collider without a handler of its own now passes its touch to the nearest ancestor that has one. That is the point of the change, but a scene with a touchable object high in the hierarchy and plain colliders below it would start to react there, so such scenes still have to be checked. If no ancestor has a handler, the loop ends at the root and returns null, and the existing check skips the touch as before.

A test should pin down four arrangements: handler and collider on the same object, handler on a parent, handler on a collider below a Rigidbody, and handlers on both a child and its parent, where only the child may be chosen. A collider with no handler anywhere above it should select nothing. The comment at the lookup becomes false, so it has to describe the new starting point and the climb.

@@ -66,9 +66,10 @@
                 // unlimited range, and returns only the nearest hit.
                 if (Physics.Raycast(mRay, out mRayHitInfo))
                 {
-                    // Only the hit transform itself is searched for the interface, not its
-                    // parents.
-                    mSelectedButton = (mRayHitInfo.transform.GetComponent(typeof(ITouchableObject))) as ITouchableObject;
+                    // The search starts at the collider's own object, because the hit's transform
+                    // is the Rigidbody's when the collider is attached to one. If the object has
+                    // no ITouchableObject, its parents are searched, nearest first.
+                    mSelectedButton = FindTouchable(mRayHitInfo.collider.transform);
                     if (mSelectedButton != null)
                     {
                         switch (Input.GetTouch(i).phase)
@@ -111,6 +112,25 @@
     }
 
     /// <summary>
+    /// Returns the ITouchableObject on the given transform or, failing that, on the nearest
+    /// parent that has one. Returns null when there is none up to the root.
+    /// </summary>
+    ITouchableObject FindTouchable(Transform start)
+    {
+        Transform current = start;
+        while (current != null)
+        {
+            ITouchableObject touchable = (current.GetComponent(typeof(ITouchableObject))) as ITouchableObject;
+            if (touchable != null)
+            {
+                return touchable;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Empty virtual hooks that subclasses can override.
     /// </summary>
     public virtual void OnTouchDown()
